A sale document only answers yes or no when asked whether its contractor or receiver can be changed. When the answer is no, calling code cannot tell whether the cause is a foreign order, an advance invoice, existing payments, an inventory document or the general document rules, so it would have to repeat the conditions to explain it. Let callers ask a sale document for all the reasons that currently block a contractor change, and likewise a receiver change. The existing yes/no answers must stay exactly as they are, and the serialized document must not change.

The two rules in question are CanChangeContractor and CanChangeReceiver. Each is a single boolean expression that joins the base class answer with a few facts about the document, and each gives back only true or false. The facts themselves are distinct: IsCreatedFromForeignOrder, IsAdvanceInvoice, the number of entries in Payments, RelatedToInventoryDocument and IsIssued. Once they are folded into one boolean, the caller has no way to recover which of them decided the outcome.

That matters because the remedies differ. A document blocked by a payment may become editable once the payment is gone, while an advance invoice stays blocked whatever else happens to it. Code that wants to explain the refusal has to test the same wrappers again, and the receiver rule is easy to copy wrongly, because IsIssued lifts two of its restrictions but not the others. The knowledge belongs beside the rule.

I want an answer that can carry several reasons at once. Take a contractor check where the base allows the change, IsCreatedFromForeignOrder is true, the document is not an advance invoice and Payments.Count is 2. Today the expression stops at the foreign order and returns false; the payments are never looked at. With the new method the result is CreatedFromForeignOrder combined with HasPayments, numerically 2 + 8 = 10, and CanChangeContractor still returns false because that is not None. Reporting only the first obstacle would send the user round twice.

A flags enum fits this better than a list of strings. The reasons form a small closed set, a caller can test for one of them with a simple mask, and the wording shown to a user stays out of the rule. Returning Polish messages from here would tie the rule to one presentation and make it awkward to react to a particular reason in code. I give the enum explicit values, so that combinations stay unambiguous and a later reason can take the next power of two.

The important design decision is that the booleans are derived from the reasons, not kept next to them. If I left both expressions as they are and added separate methods, the two versions could drift apart the first time somebody adjusted one of them. With CanChangeContractor and CanChangeReceiver reduced to a comparison with None, a refusal always has at least one reason and a permission never has any. I make the new methods virtual, in line with how this class exposes its own members, so a derived type that adds a reason also changes the boolean answer.

The receiver rule needs the most care. Its present form is the base answer, and then either neither of the two relations holds or the document is issued, and in every case it is not an advance invoice. Turned into reasons, the foreign order and the inventory document each count only while IsIssued is false, whereas the base answer and the advance invoice count always. For an issued document created from a foreign order, with the base allowing the change and no advance invoice, the present expression gives true, and the new method gives None, so the answer remains true. The same document before issuing gives false today, and then gives CreatedFromForeignOrder and still false.

The base check can only be reported as one opaque reason, since all that comes back from it is a boolean. I call it BaseRule and do not try to guess what lies behind it. The base implementation is still called first, and calling it through base from a differently named method of the same class is ordinary C#. Splitting that reason further would be a separate job in the base class.

One side effect is worth stating. The current expressions short-circuit, so a failed early condition skips the remaining reads, while the new methods evaluate each reason to collect them all. These are reads of wrappers, a count and an IsAdvanceInvoice call, which are probably cheap and free of side effects; I would still confirm that for IsAdvanceInvoice and Payments.

Serialization is the other thing to protect. I add methods and not properties, and the enum is never exposed as an XmlElement, so the document gains no new element. Code elsewhere that creates a SaleDocument with its parameterless constructor or takes items from DocumentPositions does not touch any of this. The comment on CanChangeReceiver does have to change, because it explains the result through the grouping of an expression that no longer exists there.

A test should pin the truth tables first: for every combination of the receiver inputs, CanChangeReceiver must match the old expression, and likewise for the contractor. Beyond that I would check that two simultaneous contractor obstacles both appear, that an issued document drops the foreign order and inventory reasons but keeps AdvanceInvoice, and that a single payment yields HasPayments for the contractor and nothing for the receiver.

@@ -6,7 +6,8 @@
  * encoded relation definition, and collection fields also pass an element name and item type. The
  * override methods read the current wrapper values, such as IsIssued, Payments or the document
  * type, to answer questions the base class asks about editing, VAT, registers and KSeF XML
- * generation.
+ * generation. The contractor and receiver rules can also report which conditions block a change,
+ * using the SaleDocumentChangeBlocks flags declared at the end of this file.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Most members override base-class hooks. Wrapper values are read through .Value, so the rule
     /// methods below reflect whatever the wrappers hold when they are called, not a snapshot taken
-    /// earlier.
+    /// earlier. The same holds for the blocking reasons returned by GetContractorChangeBlocks and
+    /// GetReceiverChangeBlocks.
     /// </summary>
     public class SaleDocument : SaleBaseDocument
     {
@@ -379,19 +381,17 @@
         /// </summary>
         public override bool CanChangeContractor()
         {
-            return base.CanChangeContractor() && (!IsCreatedFromForeignOrder.Value) && (!IsAdvanceInvoice()) && Payments.Count == 0;
-        }
-
-        /// <summary>
-        /// Because of how the expression groups, an issued document may change its receiver even
-        /// when it was created from a foreign order or is related to an inventory document. For
-        /// example, with IsCreatedFromForeignOrder true and IsIssued true, the inner part is (false
-        /// || true), which is true. Advance invoices are excluded in every case, and the base check
-        /// must also pass.
+            return GetContractorChangeBlocks() == SaleDocumentChangeBlocks.None;
+        }
+
+        /// <summary>
+        /// An issued document may change its receiver even when it was created from a foreign order
+        /// or is related to an inventory document. Advance invoices are excluded in every case, and
+        /// the base check must also pass.
         /// </summary>
         public override bool CanChangeReceiver()
         {
-            return base.CanChangeReceiver() && ((!(IsCreatedFromForeignOrder.Value || RelatedToInventoryDocument.Value) || IsIssued.Value) && !IsAdvanceInvoice());
+            return GetReceiverChangeBlocks() == SaleDocumentChangeBlocks.None;
         }
 
         /// <summary>
@@ -401,6 +401,46 @@
         public override int GetDocumentRegister()
         {
             return SaleRegister.Value;
+        }
+
+        /// <summary>
+        /// Collects every reason that blocks a contractor change, not only the first one met.
+        /// CanChangeContractor is true exactly when the result is None.
+        /// </summary>
+        public virtual SaleDocumentChangeBlocks GetContractorChangeBlocks()
+        {
+            var blocks = SaleDocumentChangeBlocks.None;
+
+            if (!base.CanChangeContractor())
+                blocks |= SaleDocumentChangeBlocks.BaseRule;
+            if (IsCreatedFromForeignOrder.Value)
+                blocks |= SaleDocumentChangeBlocks.CreatedFromForeignOrder;
+            if (IsAdvanceInvoice())
+                blocks |= SaleDocumentChangeBlocks.AdvanceInvoice;
+            if (Payments.Count != 0)
+                blocks |= SaleDocumentChangeBlocks.HasPayments;
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Collects every reason that blocks a receiver change. The foreign order and inventory
+        /// document reasons apply only until the document is issued.
+        /// </summary>
+        public virtual SaleDocumentChangeBlocks GetReceiverChangeBlocks()
+        {
+            var blocks = SaleDocumentChangeBlocks.None;
+
+            if (!base.CanChangeReceiver())
+                blocks |= SaleDocumentChangeBlocks.BaseRule;
+            if (IsCreatedFromForeignOrder.Value && !IsIssued.Value)
+                blocks |= SaleDocumentChangeBlocks.CreatedFromForeignOrder;
+            if (RelatedToInventoryDocument.Value && !IsIssued.Value)
+                blocks |= SaleDocumentChangeBlocks.RelatedToInventoryDocument;
+            if (IsAdvanceInvoice())
+                blocks |= SaleDocumentChangeBlocks.AdvanceInvoice;
+
+            return blocks;
         }
 
         /// <summary>
@@ -522,4 +562,19 @@
             get { return GetProp(() => IsFinalAdvanceInvoice, () => new SimpleTypeWrapper<bool>()); }
         }
     }
+
+    /// <summary>
+    /// Reasons that block changing the contractor or receiver of a sale document. Several can apply
+    /// at once. BaseRule stands for a refusal by the base class.
+    /// </summary>
+    [Flags]
+    public enum SaleDocumentChangeBlocks
+    {
+        None = 0,
+        BaseRule = 1,
+        CreatedFromForeignOrder = 2,
+        AdvanceInvoice = 4,
+        HasPayments = 8,
+        RelatedToInventoryDocument = 16
+    }
 }
